Party names get damaged when they are tidied up. A name that is too long is cut at exactly 32 units, even when that falls in the middle of an emoji or between a letter and its accent, so half a character stays at the end. A line break or tab between two words glues them together, while other line separators and control characters survive and can still break a panel's layout. Names should shorten only between whole characters, keep their words apart and stay on one line. Names already saved with a broken character should read back clean. Ordinary names must not change.

Clean has two jobs: dropping characters that would upset the panel a name is drawn in, and holding the name to MaxLength. Both work one UTF-16 unit at a time. That is fine for plain letters, but a player can type or paste anything into a name, and a unit is not always a character. The faults I want to fix all come from that assumption, or from the short list of breaks the loop knows about.

The cut is the clearest case. When the trimmed text is longer than 32, it takes Substring(0, MaxLength) and trims again. Take 31 letters followed by U+1F389, which is the pair D83C DF89. The length is 33, so the present line keeps 31 letters plus a lone D83C. That is not a character at all. With the new rule the result is the 31 letters and nothing else.

A lone half also does not survive storage well. The player's data and the ZDO are probably written as UTF-8, and an encoder normally replaces an unpaired half with U+FFFD. The name would then come back next session with a replacement mark at its end, and since the present loop has no rule for that character, it would stay there until the player retypes the name. So I want Clean to drop U+FFFD as well as unpaired halves. Get already passes stored text through Clean, so saved names are mended on read without a migration step.

Accents have a quieter version of the same problem. A letter followed by a combining mark is two units and one visible character, and a cut between them changes the letter. Stepping back by one when the last kept unit is a high surrogate would fix emoji but not this. StringInfo.ParseCombiningCharacters gives the start of every text element and handles both, and it belongs to the standard library, so I prefer it to a hand-written test. The cut then lands on the last element start that is no greater than 32.

That rule has one corner: a single base character carrying more marks than fit. Then no later element starts at or before 32, the end stays at zero, and the name would vanish. For that case alone I fall back to the plain limit, one unit lower if the limit would split a pair. When something does precede such an overloaded character, the whole character is dropped and the text before it stays, which seems a fair result for a name.

The second fault is the breaks. The loop skips '\n', '\r' and '\t' and puts nothing in their place, so "Los\nLobos" becomes "LosLobos". The comment says stray line breaks are stripped, yet U+2028, U+2029, U+0085, vertical tab and form feed all pass through when they sit inside the name, and a text renderer may well start a new line on them. I treat every control character plus the two Unicode separators as a break, and a break between words becomes one space. "Los\nLobos" and "Los\u2028Lobos" then both give "Los Lobos".

The space needs some care. Appending one for each break would turn a Windows line ending into two spaces, and a break next to an existing space would widen the gap. Instead the loop remembers that a break was seen and decides when the next kept character arrives: a space goes in only if something has already been kept and neither neighbour is whitespace. Breaks at the start or end therefore leave nothing behind. I do not collapse runs of spaces the player typed, because that would alter ordinary names for no reason.

The pair test has to look at neighbours in the input, not in the text built so far. If a bracket sits between two halves, dropping the bracket must not weld them into a character nobody typed. Judging each high half by the unit directly after it in value makes both halves unpaired there, and both go. When a pair is valid, both units are appended together and the index moves past the second one. The angle brackets keep being dropped exactly as before, with no space in their place.

MaxLength stays 32 and keeps its meaning as a count of units. Counting visible characters instead would be friendlier to emoji, but it would let stored and published strings grow past what they hold today, and other code may rely on the present bound. A short summary on the constant is enough to say what it counts. One consequence is that the space standing in for a break counts too, so a name with 32 visible letters and a break in the middle now loses its last letter.

Clean must also give back an already clean name untouched. The party window stores a name through Set and reads one back through Get, so the value passes through cleaning more than once. After one pass there are no breaks, no loose halves and no outer whitespace, and the length is at most 32, so a second pass has nothing to do. A name of only breaks or broken halves comes out empty, just as one made of spaces does.

A plain name of 40 letters still keeps its first 32, since every letter is its own element and one starts at index 32. A short name without odd characters takes the same path as before and comes back equal. How well longer joined emoji sequences hold together depends on how the runtime defines a text element. At worst such a sequence is shortened to a smaller valid emoji, never to half of one.

Tests should pin Clean directly, since it only needs strings. I would cover the 31 letters plus emoji, a decomposed accent straddling the limit, a lone base with 40 marks, a trailing U+FFFD, and a bracket between two halves. For breaks, "\r\n" between words, a break beside a space, and breaks at both ends are the useful cases. Each expected value should also be fed through Clean again and come back unchanged, and the 40-letter name guards the ordinary path.

@@ -109,6 +109,10 @@
     // the player's ZDO so that other machines can read it.
     internal static class PartyName
     {
+        /// <summary>
+        /// Counted in UTF-16 units, as string.Length counts them. An emoji takes two or more,
+        /// and a name never keeps only half of a pair.
+        /// </summary>
         internal const int MaxLength = 32;
 
         /// <summary>
@@ -125,6 +129,23 @@
 
         private const string keyPart = "_nombre";
 
+        // What a decoder puts where half a character was stored. The text it stands for is
+        // already lost, so it is dropped.
+        private const char BrokenCharacter = '\uFFFD';
+
+        // Every control character counts as a break, and so do the two Unicode separators,
+        // which char.IsControl does not cover.
+        private static bool IsBreak(char c)
+            => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+        // A break leaves one space between two words, and nothing at the start of the name or
+        // beside a space that is already there.
+        private static bool NeedsSpace(StringBuilder sb, char next)
+            => sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(next);
+
+        /// <summary>
+        /// Cleaning a clean name changes nothing, so a name may pass through here many times.
+        /// </summary>
         internal static string Clean(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -132,21 +153,64 @@
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder(value.Length);
-            // A tooltip is markup, so tags and stray line breaks are stripped rather than
-            // rendered: a name must never be able to reshape the panel around it.
+            // A tooltip is markup, so tags are stripped and stray line breaks become spaces
+            // rather than being rendered: a name must never be able to reshape the panel
+            // around it.
+            bool gap = false;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                if (c == '<' || c == '>' || c == '\n' || c == '\r' || c == '\t')
+                if (c == '<' || c == '>' || c == BrokenCharacter)
                 {
                     continue;
                 }
+                if (IsBreak(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // Half a pair is no character; it is judged by its neighbour in the input, so
+                // dropping something in between never joins two halves.
+                bool pair = i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]);
+                if (char.IsSurrogate(c) && !pair)
+                {
+                    continue;
+                }
+                if (gap && NeedsSpace(sb, c))
+                {
+                    sb.Append(' ');
+                }
+                gap = false;
                 sb.Append(c);
+                if (pair)
+                {
+                    i++;
+                    sb.Append(value[i]);
+                }
             }
             string text = sb.ToString().Trim();
-            // Trimming again after the cut drops spaces left at the new end. A 40-character name
-            // keeps its first 32.
-            return text.Length <= MaxLength ? text : text.Substring(0, MaxLength).Trim();
+            return text.Length <= MaxLength ? text : Cut(text);
+        }
+
+        // Shortens a name that is too long at the last whole character that fits, so an emoji
+        // or an accented letter is kept complete or not at all. A name of 40 plain letters
+        // keeps its first 32.
+        private static string Cut(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int end = 0;
+            for (int i = 1; i < starts.Length && starts[i] <= MaxLength; i++)
+            {
+                end = starts[i];
+            }
+            if (end == 0)
+            {
+                // The first character alone has more marks than fit: it loses some of them
+                // rather than leaving the name empty.
+                end = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            }
+            // Trimming again after the cut drops spaces left at the new end.
+            return text.Substring(0, end).Trim();
         }
 
         internal static string Get(Player player)
@@ -157,7 +221,7 @@
             }
             string value;
             // Stored text is cleaned again on read, so data edited outside this class still cannot
-            // carry markup.
+            // carry markup. A name saved with a broken character at its end is mended here too.
             return player.m_customData.TryGetValue(StoreKey(), out value) ? Clean(value) : string.Empty;
         }
 
